Converting a large mesh can crash the plug-in. The UV buffer for each face is taken from the stack inside the face loop, so it is not released until the whole conversion ends. A mesh with many faces can exhaust the stack.

There is also no feedback when the checked materials match nothing. If no face of the target objects uses an executable material, the conversion silently does nothing. In clone mode it still adds useless "_clone" objects.

Wanted: conversion that stays safe on big meshes, a refusal (with no copies made) when no face matches, and a notice listing checked materials that no face used.

TryTrans first filters EditDataItems down to the executable items and refuses when none are left or when a target material is invalid. It then collects the object indices, optionally cloning them, and walks every face of every object. For each face it looks up the face's material by unique id among the executable items. On a match it reads the face's UV array, moves every coordinate with Module1.TransformCoordinate, writes the array back, and reassigns the material if a target is set.

The serious weakness is where the UV buffer lives. `MQCoordinate* uv = stackalloc MQCoordinate[n];` sits inside the innermost face loop. In C#, stackalloc memory belongs to the method frame, not to the loop iteration. Every matched face therefore pushes a new block that stays until TryTrans returns.

Take one object of 200,000 quads that all use a checked material. The present lines stack up 800,000 coordinates, and with an MQCoordinate of two floats that is probably around 6.4 MB. That is well past a normal thread stack, so the host process most likely dies with a stack overflow rather than an exception anyone can catch. With a single buffer sized to the largest face, the same object needs room for just four coordinates.

The second weakness is silence. If the selected objects contain no face whose material is executable, the loops run through everything, change nothing, and the method still calls NotifyChanged and RefreshDialog. With IsCloneTrans set it is worse: clones named with "_clone" have already been appended before any face is examined, so the user gets duplicate objects with untouched UVs. A related case is a checked material that no face uses. It is just as invisible; the user cannot tell whether it converted or not.

I want to scan the faces once, before anything is modified or cloned, and use that scan to solve both problems. For each collected object I record a list of (face index, position in executable) pairs. I also count matched faces per executable item in faceCounts and track the largest point count among matched faces. I store pairs of ints in KeyValuePair, which avoids naming the element type of EditDataItems. If faceCounts sums to zero, I show a message and return before the cloning block, so no stray copies appear.

The scan is valid for clones too. Clone() duplicates the object, and the cloned indices come out of Select in the same order as the originals. So faceTargets[o] applies to the o-th index whether or not indices was replaced by clones. The conversion loop then becomes a loop over positions with an inner loop over the recorded targets. It no longer repeats the material lookup, and it uses one uv buffer allocated once with maxPointCount entries. If every matched face had zero points, that is a zero-length stackalloc, which is legal, and the transform loop never runs.

I considered a few other fixes. One was to keep the per-face lookup and swap stackalloc for a managed array pinned with fixed. That fixes the stack but allocates per face and still cannot refuse before cloning, because it learns about matches only while converting. Another was to move the scan after cloning and delete the clones when nothing matched. That means undoing work on the document, which the present code never does. Scanning first keeps the document untouched on refusal.

While reworking the loop, I also resolve each target material index once per item into toIndices, instead of calling MaterialIndexFromID for every face. The invalid-target check above guarantees that a set ToMaterialID resolves to an index, so testing `0 <= toIndices[...]` gives the same result as the old UInt32.MaxValue test. MaterialIndexFromID itself stays as it is, since the document code calls it when picking a material. Processing order is unchanged, and so is the result when a target material is itself executable. Each face is converted at most once and is never revisited after its material changes, exactly as before.

After the conversion, the texture merge and the refresh run as today. Then I list the executable materials whose faceCounts entry is zero in one message titled "変換", in the same StringBuilder style as the invalid-target message. I put it after RefreshDialog so the view is already current while the modal box is open. The doc comment also needs updating: it lists the refusal cases, and it must now mention the no-face case, that no copy is made then, and the trailing notice.

Edge cases to pin down in tests:
- A mesh with a very large face count converts without exhausting the stack.
- Clone mode with no matching faces adds no objects and shows the refusal.
- With two checked materials where only one is used, the faces are converted and the unused material's name appears in the notice.
- A material retargeted to another executable material is converted once, not twice.
- Recursive mode with children keeps each object's targets aligned with its clone.

@@ -14,7 +14,9 @@
 			/// 変換: the UVs of the current object's faces (and its children's when recursive, of a
 			/// copy when cloning) are moved by their material's executable settings, and the faces
 			/// get the target material where one is set. Refused, with a message, when nothing is
-			/// executable or a set target is missing or the material itself.
+			/// executable, a set target is missing or the material itself, or no face of the objects
+			/// uses an executable material (then no copy is made either). Executable materials that
+			/// no face uses are listed in a message after the conversion.
 			/// </summary>
 			public unsafe void TryTrans(MainEditForm dlg)
 			{
@@ -41,7 +43,31 @@
 					return;
 				}
 
+				//変換する面を先に調べます。該当する面がなければ複製も作りません。
+				var faceTargets = new List<List<KeyValuePair<int, int>>>();
+				var faceCounts = new int[executable.Count];
+				int maxPointCount = 0;
+				foreach (var i in indices) {
+					MQCObject* obj = doc->GetObject(i);
+					var targets = new List<KeyValuePair<int, int>>();
+					for (int f = 0; f < obj->GetFaceCount(); ++f) {
+						MQCMaterial* mat = doc->GetMaterial(obj->GetFaceMaterial(f));
+						if (null == mat) continue;
+						int found = executable.FindIndex(item => item.UniqueID == (UInt32) mat->GetUniqueID());
+						if (found < 0) continue;
+						targets.Add(new KeyValuePair<int, int>(f, found));
+						++faceCounts[found];
+						maxPointCount = Math.Max(maxPointCount, obj->GetFacePointCount(f));
+					}
+					faceTargets.Add(targets);
+				}
+				if (0 == faceCounts.Sum()) {
+					Forms.MessageBox.Show(dlg, "変換するマテリアルが割り当てられた面がありません。", "変換");
+					return;
+				}
+
 				//複製に書き込む場合は、複製をドキュメントの末尾に親子の順で加えます。
+				//複製は元と同じ面の並びなので、先に調べた面をそのまま使います。
 				if (this.IsCloneTrans) {
 					indices = indices.Select(i => {
 						MQCObject* clone = doc->GetObject(i)->Clone();
@@ -50,24 +76,24 @@
 					}).ToList();
 				}
 
-				foreach (var i in indices) {
-					MQCObject* obj = doc->GetObject(i);
-					for (int f = 0; f < obj->GetFaceCount(); ++f) {
-						MQCMaterial* mat = doc->GetMaterial(obj->GetFaceMaterial(f));
-						if (null == mat) continue;
-						var item = executable.Find(e => e.UniqueID == (UInt32) mat->GetUniqueID());
-						if (null == item) continue;
+				//面ごとの一時領域は、ループの中で確保し直さないよう先に一度だけ確保します。
+				MQCoordinate* uv = stackalloc MQCoordinate[maxPointCount];
+				var toIndices = executable.Select(item => UInt32.MaxValue == item.ToMaterialID ? -1 : MaterialIndexFromID(doc, item.ToMaterialID)).ToArray();
+				for (int o = 0; o < indices.Count; ++o) {
+					MQCObject* obj = doc->GetObject(indices[o]);
+					foreach (var target in faceTargets[o]) {
+						int f = target.Key;
+						var item = executable[target.Value];
 
 						int n = obj->GetFacePointCount(f);
-						MQCoordinate* uv = stackalloc MQCoordinate[n];
 						obj->GetFaceCoordinateArray(f, uv);
 						for (int k = 0; k < n; ++k) {
 							uv[k].u = Module1.TransformCoordinate(uv[k].u, item.MoveU, item.ScaleU, item.Padding);
 							uv[k].v = Module1.TransformCoordinate(uv[k].v, item.MoveV, item.ScaleV, item.Padding);
 						}
 						obj->SetFaceCoordinateArray(f, uv);
-						if (UInt32.MaxValue != item.ToMaterialID) {
-							obj->SetFaceMaterial(f, MaterialIndexFromID(doc, item.ToMaterialID));
+						if (0 <= toIndices[target.Value]) {
+							obj->SetFaceMaterial(f, toIndices[target.Value]);
 						}
 					}
 				}
@@ -82,6 +108,15 @@
 
 				doc->NotifyChanged();
 				this.RefreshDialog(dlg, -1);
+
+				//割り当てられた面がなかったマテリアルを知らせます。
+				var unused = executable.Where((item, index) => 0 == faceCounts[index]).ToList();
+				if (0 < unused.Count) {
+					var message = new StringBuilder();
+					message.AppendLine("次のマテリアルは割り当てられた面がなかったため、変換されていません。");
+					foreach (var item in unused) message.AppendLine(item.MaterialName);
+					Forms.MessageBox.Show(dlg, message.ToString(), "変換");
+				}
 			}
 
 			/// <summary>The document's index of the material with the unique id, -1 when none.</summary>
